The page for a world part builds its country list from the data collections of its group, and two kinds of content break that list. If a collection refers to a country that is not among the known countries, the whole load fails, so the page loses its valid countries too. If two collections of the group refer to the same country, that country is listed twice. The page should list every known country of the group exactly once and leave out entries that match no known country. Ordering should stay as it is.

The page gets its entries from `GetVariables`. When `_group` is set, the method awaits the model, copies the known countries into `countriesList`, asks the data provider for the collection headers of `_group.GroupID`, and walks the variables of every collection. Each variable stands for one country, and its `ID.Value` is compared with the `ID` of each known country.

The first problem is the lookup. It uses `First`, which throws an `InvalidOperationException` when no element satisfies the predicate. Nothing in the loop catches it, so one variable without a matching country ends `GetVariables` before it builds its result. The comment above the lookup already admits this: the whole load fails rather than skipping that entry. That is a poor trade for a list where every other entry is perfectly usable.

The second problem is in the same loop. Every match goes straight into `countries` as a new view model, and nothing checks whether the country has already been added. The loop covers all collections of the group, so a country named by two of them gets two entries. Neither `OrderBy` nor a plain sort removes duplicates. `SortCountries` is called for its ordering, and I would not rely on it for anything else.

Take a country list with the IDs FR and DE, one collection with FR and DE, and a second with DE and XX. Today the loop creates entries for FR, DE and DE again, then reaches XX, where `First` throws, and the page gets nothing. With the new lookup, FR and DE are collected from the first collection, the second DE is recognised as present, XX is skipped, and the page gets two entries.

Remove XX from that example and the current code no longer fails, but it still returns three entries: one for FR and two for DE. The new code returns two. So the duplicate is a defect in its own right, and replacing `First` alone would leave it in place.

For the unmatched case I use `FirstOrDefault` with the same predicate and continue when the result is null. `IGeoenrichmentCountryInfo` is an interface by its name and use, so null is a clear signal for no match. Catching the exception around the loop would be worse: it would drop every country after the bad entry, and it could hide unrelated failures from the data provider. Those failures should still surface, and they do, because only the missing match is handled.

For duplicates I check the resolved country rather than the finished view model. Two view models created for one country are probably separate objects, and comparing them by `Name` would confuse identity with display text. The lookup always searches the same `countriesList` from the start, so equal IDs lead to the same country object, and `Contains` on the collected list is enough. A world part holds few countries, so a linear check costs little next to the linear lookup that is already there.

That suggests splitting the work in two. A private method, `GetGroupCountries`, resolves the collections into a list of distinct known countries, and `GetVariables` turns each of them into a view model through `CreateCountryVariableViewModel`. This way no view model is created for an entry that is then thrown away, and the rule about which countries belong to the page sits in one place. The new method awaits the model itself.

The queued work keeps its present form. The country list is still copied on the queued worker, and the headers and the variables of each collection are still requested through `QueuedTaskRun`. The one difference in sequence is that all collections are read before the first view model is created, whereas today the two steps alternate. I see no dependency between them in this code, since creating a view model only takes the resolved country.

Some edges follow directly. A group whose entries all lack a match gives an empty collection instead of an exception, and so does a group without collections. Ordering is unaffected, because the list is still ordered by `Name` and then passed to `SortCountries`. The comment in the constructor says that `GetVariables` asks the data provider by `GroupID`; that becomes untrue once the request moves, so it has to name `GetGroupCountries`. The class and method documentation should also state the rule.

A test should use a group with two collections that overlap in one country and include one unknown ID, and check that the result holds each known country once. A second case should contain only unknown IDs and expect an empty result. A third should let the data provider throw and check that the exception still reaches the caller, so that tolerance for unmatched entries does not grow into silence about real failures.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents the right side on the Variables tab that contains the list of variables.
     /// </summary>
+    /// <remarks>
+    /// Each known country of the world part is listed once, even if several data collections
+    /// refer to it. References to unknown countries are left out.
+    /// </remarks>
     [SuppressMessage("Usage", "CA2211:Non-constant fields should not be visible", Justification = "<Pending>")]
     [SuppressMessage("Maintainability", "CA1510:Use ArgumentNullException throw helper", Justification = "<Pending>")]
     internal class WorldPartPageViewModel : CountrySetPageViewModelBase
@@ -30,7 +34,7 @@
         public WorldPartPageViewModel(PageViewModelBase parentPage, ICollectionsGroup group)
             : base(parentPage, group.Alias)
         {
-            // Kept so that GetVariables can ask the data provider for this group's collections by
+            // Kept so that GetGroupCountries can ask the data provider for this group's collections by
             // GroupID.
             _group = group;
         }
@@ -46,7 +50,7 @@
         }
 
         /// <summary>
-        /// Gets the variables collection.
+        /// Gets the variables collection with one entry for each known country of the group.
         /// </summary>
         /// <returns>The task to run on a thread pool thread.</returns>
         protected override async Task<ObservableCollection<VariableViewModelBase>> GetVariables()
@@ -57,26 +61,11 @@
             if (_group != null)
             {
                 List<VariableViewModelBase> countries = new List<VariableViewModelBase>();
-                var model = await RootViewModel.RootModel.ValueAsync;
+                foreach (IGeoenrichmentCountryInfo geoCountry in await GetGroupCountries())
+                {
+                    countries.Add(await RootViewModel.VariableManagerViewModel.CreateCountryVariableViewModel(geoCountry));
+                }
 
-                // The country list is copied to a list on the queued worker so that later lookups
-                // do not touch the shared collection off that thread.
-                var countriesList = await model.QueuedTaskRun(() => DataCollections.Instance.Countries.ToList());
-
-                IEnumerable<IDataCollectionHeader> collectionHeaders = await model.QueuedTaskRun(() => model.DataProvider.GetDataCollectionsHeaders(_group.GroupID));
-
-                foreach (IDataCollectionHeader collectionHeader in collectionHeaders)
-                {
-                    // Each variable in a world-part collection stands for one country; its ID
-                    // value is matched against the country IDs.
-                    foreach (IDataItem<object> variable in await model.QueuedTaskRun(() => model.DataProvider.GetDataCollection(collectionHeader.DataCollectionID).Variables))
-                    {
-                        // First throws if a variable has no matching country, which fails the
-                        // whole load rather than skipping that entry.
-                        IGeoenrichmentCountryInfo geoCountry = countriesList.First(info => info.ID.Equals(variable.ID.Value));
-                        countries.Add(await RootViewModel.VariableManagerViewModel.CreateCountryVariableViewModel(geoCountry));
-                    }
-                }
                 // Countries are ordered by name before the shared sort runs, so entries that sort
                 // as equal keep alphabetical order.
                 collection = new ObservableCollection<VariableViewModelBase>(countries.OrderBy(x => x.Name));
@@ -84,6 +73,46 @@
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Gets the known countries that the data collections of the group refer to.
+        /// </summary>
+        /// <returns>The countries without duplicates, in the order of their first reference.</returns>
+        private async Task<List<IGeoenrichmentCountryInfo>> GetGroupCountries()
+        {
+            List<IGeoenrichmentCountryInfo> groupCountries = new List<IGeoenrichmentCountryInfo>();
+            var model = await RootViewModel.RootModel.ValueAsync;
+
+            // The country list is copied to a list on the queued worker so that later lookups
+            // do not touch the shared collection off that thread.
+            var countriesList = await model.QueuedTaskRun(() => DataCollections.Instance.Countries.ToList());
+
+            IEnumerable<IDataCollectionHeader> collectionHeaders = await model.QueuedTaskRun(() => model.DataProvider.GetDataCollectionsHeaders(_group.GroupID));
+
+            foreach (IDataCollectionHeader collectionHeader in collectionHeaders)
+            {
+                // Each variable in a world-part collection stands for one country; its ID
+                // value is matched against the country IDs.
+                foreach (IDataItem<object> variable in await model.QueuedTaskRun(() => model.DataProvider.GetDataCollection(collectionHeader.DataCollectionID).Variables))
+                {
+                    // A variable without a matching country is skipped so that the remaining
+                    // countries can still be listed.
+                    IGeoenrichmentCountryInfo geoCountry = countriesList.FirstOrDefault(info => info.ID.Equals(variable.ID.Value));
+                    if (geoCountry == null)
+                    {
+                        continue;
+                    }
+
+                    // Several collections of the group may refer to the same country.
+                    if (!groupCountries.Contains(geoCountry))
+                    {
+                        groupCountries.Add(geoCountry);
+                    }
+                }
+            }
+
+            return groupCountries;
         }
 
         /// <summary>
